The shadow custom resolution node hands its int to the Light exactly as it arrives. Unity documents that it rounds a custom shadow size to the nearest power of two, so a graph that computes a size cannot say which way an in-between value should fall, and one step up means four times the texels. Graph authors should be able to choose, per node, that positive sizes go down or up to a power of two. Nodes that make no choice must behave as today, zero and negative values must still reach the Light untouched, and the tooltip should explain the choice.

Today the node copies the socket's int into local_shadowCustomResolution when the socket is active, and then assigns that field straight to _refTarget.shadowCustomResolution. The header comment says the same: the int passes through as it is. That is fine for a literal 1024 or 2048, but a graph is a natural place to compute a size from distance, importance or a quality slider, and such sizes rarely land on a power of two. Unity's documentation says the engine then rounds to the nearest one, and the node offers no say in that.

The direction matters because each step doubles both sides of the map. With 1600 on the socket, the present assignment gives the Light 1600; the nearest power of two is 2048, so an author who meant 1600 as a ceiling probably pays for a larger map. With 1100 the nearest is 1024, so an author who meant 1100 as a minimum probably gets less detail than asked for. Neither author can express the intent on this node.

I want a per-node setting with three values: leave the number as given, go down, or go up. I leave out a "nearest" choice, since that is what Unity already does with an unrounded number. I also prefer a plain public field to another socket. A further socket would change the shape of the node for graphs already saved, and I would have to check how the framework treats a socket that an old graph never stored. A field whose default is the zero member of its enum is the gentler addition: an old node should simply come up as AsGiven. Whether the graph editor draws such a field by itself, or only Unity's inspector does, still has to be checked.

The rounding belongs at the assignment, not where the socket is read. local_shadowCustomResolution then keeps the number the graph actually supplied. When the socket is inactive the node re-applies that stored number, and a setting changed in the meantime acts on the original request and not on one already rounded. With Down, 1500 reaches the Light as 1024; with Up, 1100 reaches it as 2048; with AsGiven both arrive as 1500 and 1100, as they do now.

Zero and negative values need care. Unity treats only a value above zero as an override, so those numbers are how a graph hands the choice back to the engine. Turning 0 or -1 into 1 would request a one-texel map, so they are returned before any rounding, whatever the setting. Exact powers of two must also stay put: 1024 is 1024 under both Down and Up.

The other edge is the top of the int range. I find the lower power of two by doubling a candidate while it is no greater than half the request, which cannot overflow. Going up from above 1073741824 has no int to land on, since doubling would wrap to a negative number and silently switch the override off. In that case the lower power is kept. No real shadow map is that large, but a bad upstream calculation can produce such a number, and staying positive is the saner result.

The header comment becomes false once rounding exists, so it has to describe the setting, and the tooltip gains a sentence for authors; its present wording stays in front. A test should pin 1500 to 1024 with Down, 1100 to 2048 with Up, 1024 unchanged in both, 1 staying 1, 0 and -1 untouched in every setting, and int.MaxValue giving 1073741824 either way. It should also confirm that a fresh node passes 1500 through, and that local_shadowCustomResolution still holds 1500 after a rounded run.

@@ -1,9 +1,10 @@
 /*
  * Sets a Light's shadowCustomResolution from an int socket, as a graph node. Execute throws
  * GlyphInvalidDataException if the Light socket is inactive, then reads the Light. It refreshes
- * local_shadowCustomResolution only when that socket is active and then assigns it. The int passes
- * through as it is, so zero or negative values reach the Light unchanged, and an inactive socket
- * re-applies the previous value.
+ * local_shadowCustomResolution only when that socket is active and then assigns it, rounded to a
+ * power of two if resolutionRounding asks for that. By default the int passes through as it is.
+ * Zero or negative values always reach the Light unchanged, and an inactive socket re-applies the
+ * previous value.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -31,6 +32,19 @@
         // above. Renaming the field without changing the string is not caught by the compiler.
         [GlyphDataSocket(typeof(int), true, "shadowCustomResolution", "local_shadowCustomResolution", false, true, false)]
         public GlyphDataSocket shadowCustomResolutionSocket;
+
+        /// <summary>
+        /// How a positive resolution is brought to a power of two before the Light gets it.
+        /// The numbers may be stored with a graph, so keep them stable.
+        /// </summary>
+        public enum ResolutionRounding
+        {
+            AsGiven = 0,
+            Down = 1,
+            Up = 2
+        }
+        public ResolutionRounding resolutionRounding = ResolutionRounding.AsGiven;
+
         /// <summary>
         /// Override the Execute method to
         /// implement custom method behavior.
@@ -47,15 +61,38 @@
             {
                 local_shadowCustomResolution = shadowCustomResolutionSocket.GetData<int>();
             }
-            _refTarget.shadowCustomResolution = local_shadowCustomResolution;
+            // The local keeps the requested value; only the Light receives the rounded one.
+            _refTarget.shadowCustomResolution = RoundResolution(local_shadowCustomResolution);
             // Returned only after the property is set, so the base class runs with the Light
             // already changed.
             return base.Execute(addl);
         }
 
+        private int RoundResolution(int requested)
+        {
+            // Zero and below do not name a size, so they are never rounded.
+            if (resolutionRounding == ResolutionRounding.AsGiven || requested <= 0)
+            {
+                return requested;
+            }
+            // Largest power of two that is not above the request.
+            int lower = 1;
+            while (lower <= requested / 2)
+            {
+                lower *= 2;
+            }
+            // Stay on the lower power when the next one would not fit an int.
+            if (resolutionRounding == ResolutionRounding.Down || lower == requested || lower > int.MaxValue / 2)
+            {
+                return lower;
+            }
+            return lower * 2;
+        }
+
         public override string GetTooltip()
         {
-            return "shadowCustomResolution\r\n\r\nThe custom resolution of the shadow map.\r\n\r\n";
+            return "shadowCustomResolution\r\n\r\nThe custom resolution of the shadow map.\r\n\r\n"
+                + "Set resolutionRounding to Down or Up to bring positive values to a power of two.\r\n\r\n";
         }
     }
 }
